The Shadows quality toggle sets the main shadow map to 1024 and the cascade count to 2 whatever the world started with. A world already using 512 or a single cascade gets heavier shadows under a "low" profile, which skews profiling. The toggle should only ever lower these values.

The Shadows branch of Apply writes fixed values: mainLightShadowmapResolution becomes 1024 and shadowCascadeCount becomes 2, and soft shadows are switched off through SoftShadowsProperty. The Crest branch and the Flora density and LOD bias in the same switch are written as ceilings against the captured baseline. Crest caps with Math.Min and Math.Max on the stored WaterState values, and Flora caps density and LOD bias with Math.Min on the snapshot values. The Shadows branch does not follow that pattern. When the baseline is already below the target, the "low" profile raises the cost. Preset applies Shadows as well, so the combined profile inherits the problem.

I will turn the two numbers into ceilings applied to snapshot.MainShadowResolution and snapshot.ShadowCascades, the same way Flora and Crest do. The snapshot already stores both values, so nothing new has to be captured. I will also give the two numbers named constants next to the existing Flora ceilings, with a doc comment saying they are only ever lowered. I could instead skip the toggle entirely when the baseline is already low, but that would leave soft shadows on. Soft shadows are a plain on/off switch, so turning them off is already never an increase, and I leave that line alone.

With a baseline of 4096 and 4 cascades, the present code and the new code both give 1024 and 2. With a baseline of 512 and 1 cascade, the present code gives 1024 and 2. The new code keeps 512 and 1, matching the worked examples in the Crest branch's comment. A baseline of 2048 and 2 cascades gives 1024 and 2 either way.

RestoreAll writes the captured values back no matter what, and AssertRestored compares against the same snapshot fields, so the round trip is unaffected. Describe still reports the live resolution and cascade count. Callers will only see a difference for worlds whose baseline is below a ceiling. A test should pin down that applying Shadows never leaves either value above its baseline, and that EndProfile still restores cleanly.

@@ -193,6 +193,12 @@
     private const float LowLodBias = .75f;
     private const float LowFloraShadowDistance = 50f;
     /// <summary>
+    /// Ceilings for the Shadows toggle: the main light shadow map resolution and the cascade count
+    /// are only ever lowered, never raised, so a world that already uses less keeps its own values.
+    /// </summary>
+    private const int LowMainShadowResolution = 1024;
+    private const int LowShadowCascades = 2;
+    /// <summary>
     /// Scales the captured pipeline render scale rather than replacing it.
     /// </summary>
     private const int ProfileRenderScalePercent = 75;
@@ -367,8 +373,12 @@
                 ApplyRenderScale();
                 break;
             case QualityToggle.Shadows:
-                snapshot!.Pipeline.mainLightShadowmapResolution = 1024;
-                snapshot.Pipeline.shadowCascadeCount = 2;
+                // Caps are taken against the captured values, as for Crest: a resolution of 4096
+                // becomes 1024 while 512 stays 512, and 4 cascades become 2 while 1 stays 1.
+                // Soft shadows are turned off outright.
+                snapshot!.Pipeline.mainLightShadowmapResolution =
+                    Math.Min(snapshot.MainShadowResolution, LowMainShadowResolution);
+                snapshot.Pipeline.shadowCascadeCount = Math.Min(snapshot.ShadowCascades, LowShadowCascades);
                 SoftShadowsProperty.SetValue(snapshot.Pipeline, false);
                 break;
             case QualityToggle.PostProcessing:
